Packs that place a member along one side of a face always get a member covering every colinear halfedge in the run, however far it goes. A pack should be able to say where such a run has to end, so the member covers, and is registered on, only the stretch the pack wants. Packs that state no limit must get exactly what they get today.

CreateMemberOnSide asks GetContinuousColinearHalfedges for the run through the given halfedge, merges those halfedges into a line and builds the member from it. The walk has a single stopping rule: it goes on through Next, then through Prev, while the neighbour is parallel to the current halfedge. Geometry alone therefore decides the length, and a pack that wants its member to end at some vertex inside a straight side has no way to say so.

The limit belongs in the walk itself. I could let a pack filter the returned list, but CreateMemberOnSide fetches that list internally, so a filter outside it never reaches the member. Filtering inside CreateMemberOnSide after the walk is worse: dropping a halfedge from the middle leaves two separate pieces, and only the first line of the boolean union is used, so the member could miss part of what was kept. Stopping at the first refused neighbour in each direction keeps the run in one piece around the start. A condition supplied by the pack also suits this better than a fixed flag, because the base class need not know why a particular pack wants to stop.

Take a straight side of three halfedges, A from 0 to 4, B from 4 to 8 and C from 8 to 12, with B as the start. At present the walk returns B, C, A and the line to build on runs from 0 to 12. With a condition that refuses C, the forward walk ends at once, the backward walk still picks up A, and the result is B, A with a line from 0 to 8. With no condition the same side still gives B, C, A in that order.

The condition is asked only about neighbours that are already parallel, and never about the start: the pack named that halfedge, and leaving it out could empty the list and make First throw. A condition that refuses everything thus gives a member on the start alone. Both directions have to apply the same test, so I put the parallel check and the condition together in one local function instead of writing them out in each loop. The summary on the walk needs to mention the extra stopping rule, and CreateMemberOnSide deserves one of its own.

The new argument comes last and is optional on both methods, so the existing calls in BoxPack, TrussPack, StackedMembersPack and StartSideTwinMember keep compiling and keep their results. BoxPack uses both methods for its far side, so if it ever limits that member it probably has to pass the same condition to both calls. A test should pin the order B, C, A without a condition, the shortened run when either end is refused, the start surviving a condition that refuses everything, and that a parallel halfedge beyond a refused one stays out.

@@ -53,9 +53,15 @@
             }
         }
 
-        protected void CreateMemberOnSide(Region region, IHalfEdge<Point2d, Line2d> halfedge, MemberBuilder builder, ConnectionInhibitor inhibitor)
+        /// <summary>
+        /// Builds one member along the colinear run through the given halfedge and adds it to every
+        /// halfedge of that run. A pack can end the run early with canContinue; without it the
+        /// member covers the whole run.
+        /// </summary>
+        protected void CreateMemberOnSide(Region region, IHalfEdge<Point2d, Line2d> halfedge, MemberBuilder builder, ConnectionInhibitor inhibitor,
+            Func<IHalfEdge<Point2d, Line2d>, bool> canContinue = null)
         {
-            var halfEdges = GetContinuousColinearHalfedges(halfedge);
+            var halfEdges = GetContinuousColinearHalfedges(halfedge, canContinue);
             // Only the first line of the union is used, so the member spans the whole run when its
             // halfedges meet end to end.
             var line = Line2d.CreateBooleanUnion(halfEdges.Select(e => e.ToLine2d())).First();
@@ -76,18 +82,28 @@
         /// Walks forward through Next, then backward through Prev, as long as each neighbour stays
         /// parallel. The start edge appears once, and forward edges come before backward ones, so
         /// callers merge the list by boolean union rather than relying on its order.
+        /// If canContinue is given, each direction also stops before the first parallel neighbour it
+        /// returns false for, so the run has no gaps. The start edge is always included and is
+        /// never passed to canContinue.
         /// </summary>
-        protected static List<IHalfEdge<Point2d, Line2d>> GetContinuousColinearHalfedges(IHalfEdge<Point2d, Line2d> start)
+        protected static List<IHalfEdge<Point2d, Line2d>> GetContinuousColinearHalfedges(IHalfEdge<Point2d, Line2d> start,
+            Func<IHalfEdge<Point2d, Line2d>, bool> canContinue = null)
         {
+            bool RunsOnto(IHalfEdge<Point2d, Line2d> edge, IHalfEdge<Point2d, Line2d> neighbour)
+            {
+                return edge.ToVector().IsParallelTo(neighbour.ToVector())
+                    && (canContinue == null || canContinue(neighbour));
+            }
+
             var current = start;
             var halfedges = new List<IHalfEdge<Point2d, Line2d>> { current };
-            while (current.ToVector().IsParallelTo(current.Next.ToVector()))
+            while (RunsOnto(current, current.Next))
             {
                 current = current.Next;
                 halfedges.Add(current);
             }
             current = start;
-            while (current.ToVector().IsParallelTo(current.Prev.ToVector()))
+            while (RunsOnto(current, current.Prev))
             {
                 current = current.Prev;
                 halfedges.Add(current);
